On 4K cards, sectors 32 and above have 16 blocks each, starting at block 128. The sector write already addresses them that way, but the other calls do not.

- Sector reads and single-block writes still compute the block address as sector × 4. For sector 33 they read blocks 132 to 134 (inside sector 32) instead of 144 onward. A block write to sector 33, block 1 lands on block 133 instead of 145.
- The complete read returns only 64 bytes for a 16-block sector.

These calls should address large sectors the same way the sector write does and return the whole sector. A block index outside its sector should be rejected rather than written elsewhere.

The reader has three kinds of sector access: a data read, a complete read and two writes. Only the sector write knows that a 4K card has two layouts. It asks CardInfo.FirstBlock(sector) for the starting block. Its own comment describes the result: sector × 4 below 32, and 128 + (sector − 32) × 16 from 32 upward. It then writes up to 15 data blocks for a large sector when it is given 240 bytes.

The data read, ReadMifare, ignores that layout. It always allocates 48 bytes, always reads three blocks, and computes each address as (byte)(sector * 4 + i).

For sector 32 this happens to give 128, 129 and 130, which are the right first blocks. For sector 33 it gives 132, 133 and 134, which are all inside sector 32. By sector 39 it reads 156 to 158, which belong to sector 33. Those reads either return another sector's data or fail because the key loaded for this sector does not match. Either way the caller gets the wrong answer.

The single-block write has the same arithmetic: nBlockAddr is (byte)(sector * 4 + block). A write meant for sector 33, block 1 goes to block 133, in sector 32. That is worse than a failed read, because it can overwrite data the caller never meant to touch. Nothing stops a block index beyond the sector either. Sector 2, block 5 gives address 13, which is a block of sector 3.

ReadMifareComplete makes one E680_sector_read call into a 64-byte buffer. A large sector holds 256 bytes, so one 64-byte call cannot return it whole. The library's sector call is probably built around 4-block sectors anyway. The fix there is to read a large sector block by block, as the data read does, and return all 16 blocks.

I want every address in this class to come from CardInfo.FirstBlock(sector), as the sector write already does. I could add the 128 + (sector − 32) × 16 formula locally instead. That would give three places that must agree with CardInfo's definition and one that already defers to it. Using the shared method keeps reads and writes consistent by construction.

The number of data blocks follows the same split the sector write uses: 3 for sectors below 32 and 15 for larger ones. The sector write accepts 240 bytes, which is 15 blocks, so reading 15 lets a caller read a large sector and write the same 240 bytes back.

The block-by-block read with its key type 0, then key type 1, fallback is now needed in two places: the data read and the large-sector branch of the complete read. I will move it into a small private helper that takes the block address, the sector and the buffer. The helper throws the same "Cannot read sector {0}" message as before, so failures keep their current text. It passes the sector as the key id, exactly as the current call does, so key handling is unchanged.

For ReadMifare, data becomes dataBlocks × 16 bytes and the loop runs dataBlocks times from the first block. Sector 2 still gives 48 bytes from blocks 8, 9 and 10. Sector 0 still fills 48 bytes from blocks 0, 1 and 2 and then takes bytes 16 to 47 as a 32-byte array, so that comment stays true. Sector 33 now reads blocks 144 to 158 and returns 240 bytes, where today it reads 132 to 134 and returns 48.

For ReadMifareComplete, sectors below 32 keep the single E680_sector_read call into 64 bytes with its type 1 fallback. I will narrow the comment so it only claims that case. From sector 32 upward, a new branch reads 16 blocks, trailer included, into a 256-byte array and returns it. Sector 32 therefore gives blocks 128 to 143. That is the whole sector, which is what "complete" means for the other sectors too.

The address byte cannot overflow. The largest sector on a 4K card is 39, whose first block is 128 + 7 × 16 = 240. Adding 15 gives 255, which still fits in the byte that the library calls take. The existing casts to byte therefore stay valid.

For the single-block write, the address becomes FirstBlock(sector) + block. Sector 2, block 1 is still 9. Sector 33, block 1 becomes 145 instead of 133.

I will also reject a block index that is not below the sector's block count: 4 below sector 32, 16 from 32 upward. The exception uses the file's "EWTJ680 API:" prefix and names the block and sector. The check sits after the length check and before LoadKey, so a bad index never loads a key or touches the card. A caller that passed an out-of-range block today silently wrote into another sector. It now gets an exception, which is a deliberate, visible change.

The sector write needs nothing new, because it already uses FirstBlock and the right block counts. LoadKey, the retry key types and the 64-byte result for small sectors stay exactly as they are. The file header gains a sentence saying that all block addresses follow the card layout, with large 4K sectors spanning 16 blocks, so the description matches the behaviour.

Tests against a simulated library should cover several cases:

- A data read of sector 33 requests blocks 144 through 158 and returns 240 bytes.
- A data read of sector 2 still requests 8, 9 and 10.
- Sector 0 still returns 32 bytes.
- The complete read of sector 32 makes 16 block reads from 128 and returns 256 bytes.
- The complete read of sector 5 still makes one sector call.
- A block write to sector 33, block 1 targets 145.
- A block write to sector 2, block 4 throws without calling the library at all.

@@ -5,7 +5,9 @@
  * arrives as hex characters, into ID bytes. Every sector read and write first loads the key
  * through LoadKey, using the sector number as the key id. If that load fails, LoadKey reopens the
  * remembered port, requests the card serial again and tries once more. Block calls then try one
- * key type and, if that fails, retry with a second before throwing.
+ * key type and, if that fails, retry with a second before throwing. Block addresses always come
+ * from CardInfo.FirstBlock, so the large sectors of a 4K card (32 and above) span 16 blocks from
+ * block 128 + (sector - 32) * 16 for reads and writes alike.
  */
 using System;
 using EWTJ_680Library;
@@ -158,7 +160,10 @@
 
         private byte[] ReadMifare(EWTJ680CardInfo info, byte sector, byte[] key)
         {
-            byte[] data = new byte[48];
+            // A sector below 32 holds 3 data blocks; a large sector of a 4K card holds 15 data
+            // blocks before its trailer, the same count the sector write accepts.
+            int dataBlocks = sector < 32 ? 3 : 15;
+            byte[] data = new byte[dataBlocks * 16];
             byte[] blockBuffer = new byte[16];
 
             // The key id is the sector number, and the same sector is passed again to each block
@@ -168,22 +173,13 @@
                 throw new Exception("EWTJ680 API: Cannot load key of sector" + sector);
             }
 
-            // Reads blocks sector * 4 to sector * 4 + 2, so sector 2 gives blocks 8, 9 and 10.
-            // Each block retries with key type 1 if key type 0 fails.
-            for (int i = 0; i < 3; i++)
-            {
-                byte keyType = 0;
-                int ret = EWTJ_680LibraryClass.E680_block_read((byte)(sector * 4 + i), keyType, sector, blockBuffer);
-                if (ret != 1)
-                {
-                    keyType = 1;
-                    ret = EWTJ_680LibraryClass.E680_block_read((byte)(sector * 4 + i), keyType, sector, blockBuffer);
-                    if (ret != 1)
-                    {
-                        throw new Exception(string.Format("EWTJ680 API: Cannot read sector {0}. Please verify security settings", sector));
-                    }
-                }
-
+            // Reads the data blocks from the first block of the sector, so sector 2 gives blocks
+            // 8, 9 and 10 and sector 33 gives blocks 144 to 158. Each block retries with key
+            // type 1 if key type 0 fails.
+            int firstBlock = CardInfo.FirstBlock(sector);
+            for (int i = 0; i < dataBlocks; i++)
+            {
+                ReadBlock((byte)(firstBlock + i), sector, blockBuffer);
                 Array.Copy(blockBuffer, 0, data, i * 16, 16);
             }
 
@@ -208,9 +204,25 @@
                 throw new Exception("EWTJ680 API: Cannot load key of sector" + sector);
             }
 
+            // A large sector of a 4K card has 16 blocks, more than the 64-byte sector call can
+            // fill, so it is read block by block and all 256 bytes come back.
+            if (sector >= 32)
+            {
+                byte[] largeData = new byte[256];
+                byte[] blockBuffer = new byte[16];
+                int firstBlock = CardInfo.FirstBlock(sector);
+                for (int i = 0; i < 16; i++)
+                {
+                    ReadBlock((byte)(firstBlock + i), sector, blockBuffer);
+                    Array.Copy(blockBuffer, 0, largeData, i * 16, 16);
+                }
+
+                return largeData;
+            }
+
             byte keyType = 0;
-            // One call fills all 64 bytes (four blocks) of the sector, with key type 1 as the
-            // fallback.
+            // For a sector below 32, one call fills all 64 bytes (four blocks) of the sector, with
+            // key type 1 as the fallback.
             int ret = EWTJ_680LibraryClass.E680_sector_read(sector, keyType, sector, data);
             if (ret != 1)
             {
@@ -223,6 +235,25 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads one block with key type 0 and retries with key type 1, throwing if both fail.
+        /// The sector is passed as the key id, as loaded by LoadKey.
+        /// </summary>
+        private void ReadBlock(byte blockAddr, byte sector, byte[] blockBuffer)
+        {
+            byte keyType = 0;
+            int ret = EWTJ_680LibraryClass.E680_block_read(blockAddr, keyType, sector, blockBuffer);
+            if (ret != 1)
+            {
+                keyType = 1;
+                ret = EWTJ_680LibraryClass.E680_block_read(blockAddr, keyType, sector, blockBuffer);
+                if (ret != 1)
+                {
+                    throw new Exception(string.Format("EWTJ680 API: Cannot read sector {0}. Please verify security settings", sector));
+                }
+            }
         }
 
         private bool LoadKey(byte keyId, byte[] keyValue)
@@ -355,11 +386,19 @@
                 throw new Exception(Localization.Strings.Longitud16);
             }
 
+            // A sector below 32 has 4 blocks and a large sector of a 4K card has 16; a block past
+            // the end would land in the next sector.
+            if (block >= (sector < 32 ? 4 : 16))
+            {
+                throw new Exception(string.Format("EWTJ680 API: Block {0} does not belong to sector {1}", block, sector));
+            }
+
             LoadKey(sector, key);
 
             byte keyType = 0;
-            // For example, sector 2, block 1 gives address 9.
-            byte nBlockAddr = (byte)(sector * 4 + block);
+            // For example, sector 2, block 1 gives address 9, and sector 33, block 1 gives
+            // address 145.
+            byte nBlockAddr = (byte)(CardInfo.FirstBlock(sector) + block);
 
             int ret = EWTJ_680LibraryClass.E680_block_write(nBlockAddr, keyType, sector, data);
             if (ret != 1)
